Execute_Scalarer promises the first column "in the type of value", but asking for a nullable type or an enum throws an InvalidCastException whenever a row comes back. Callers who pass null to tell "no row or NULL" apart from a real zero cannot do so. It also cannot read a status or code column straight into an enum. Both should convert the way plain types already do.

Today Execute_Scalarer runs the query and returns value when the result is null or DBNull. Otherwise it calls Convert.ChangeType(result, typeof(T)) and casts. Convert.ChangeType only converts to the plain IConvertible types and to the value's own type. It has no idea what Nullable<T> or an enum is. So Execute_Scalarer<int?>("select count(*) from ...", null) with a count of 5 does not give back 5. It throws "Invalid cast from 'System.Int32' to 'System.Nullable`1'". The same happens when T is an enum and the column holds an int or a tinyint. The nullable case matters most because of how the method is meant to be used. Passing null as the fallback is the natural way to tell "nothing came back" from a real value, and right now that use is impossible.

The fix is a small private conversion helper that Execute_Scalarer calls instead of Convert.ChangeType. The helper first returns the result unchanged when it is already an instance of the requested type. It then unwraps Nullable with Nullable.GetUnderlyingType. For an enum target, it converts the number to the enum's underlying type and builds the enum with Enum.ToObject. Everything else still goes through Convert.ChangeType on the unwrapped type. Casting the returned object to T works in every case. A boxed int unboxes to int?, and a boxed enum unboxes to its nullable form. I am keeping this as a separate static helper beside Run rather than inlining it, so the generic method stays one readable line.

I considered writing special cases for the few types callers use today. That would just move the problem to the next type. Unwrapping Nullable and handling enums covers the whole family that ChangeType rejects, while leaving the plain-type path exactly as it is. I am not adding parsing of enum names from strings. Nothing suggests the database stores names, and guessing a case rule would be invented behaviour.

Existing callers must not notice a difference. For T = int with an int result, the instance check returns the value itself, which is what ChangeType did anyway. For T = long with an int result, the check fails and ChangeType(result, typeof(long)) runs as before. For T = object, or T = string with a string result, the result also comes straight back, matching ChangeType's own early return. Results of null or DBNull still return value before any conversion happens. Errors for truly unconvertible values, such as a non-numeric string to int, are still the same FormatException or InvalidCastException from ChangeType. The doc comment on Execute_Scalarer needs a sentence saying nullable and enum types are now accepted.

A test should check four cases. First, Execute_Scalarer<int?>("select 5", null) returns 5. Second, Execute_Scalarer<int?>("select null", null) returns null. Third, an enum T read from "select cast(2 as tinyint)" gives the enum member whose value is 2. Fourth, Execute_Scalarer<long>("select 5", 0) still returns 5L.

@@ -37,6 +37,20 @@
             }
         }
 
+        /// <summary>
+        /// Converts a value read from the database to type. Convert.ChangeType alone refuses
+        /// Nullable types and enums, so those are converted through their underlying type.
+        /// </summary>
+        private static object ConvertScalar(object result, Type type)
+        {
+            if (type.IsInstanceOfType(result))
+                return result;
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsEnum)
+                return Enum.ToObject(target, Convert.ChangeType(result, Enum.GetUnderlyingType(target)));
+            return Convert.ChangeType(result, target);
+        }
+
         protected void Execute(string sql)
         {
             Run(new SqlCommand(sql, con), c => c.ExecuteNonQuery());
@@ -44,14 +58,14 @@
 
         /// <summary>
         /// The first column of the first row in the type of value, or value itself when no row or
-        /// a NULL comes back.
+        /// a NULL comes back. T may also be a nullable type or an enum.
         /// </summary>
         public T Execute_Scalarer<T>(string sql, T value)
         {
             object result = Run(new SqlCommand(sql, con), c => c.ExecuteScalar());
             if (result == null || result == DBNull.Value)
                 return value;
-            return (T)Convert.ChangeType(result, typeof(T));
+            return (T)ConvertScalar(result, typeof(T));
         }
 
         public void SelectCommand(string sql, string table)
